A timed entry in the state machine broadcaster announces its command the first time the state reaches the threshold, then stays silent until the behaviour is enabled again. A state that is visited repeatedly, or that loops, therefore cannot send its halfway command more than once. Let each timed entry choose in the inspector between firing once as now, once for every visit to the state, or once for every loop of a looping state. Entries in existing assets must keep firing exactly as they do today, and entry and exit commands must not change.

The gap is in OnStateUpdate. When normalizedTime reaches the entry's threshold, the entry is taken out of _onStateUpdateEvents and then fired. Only OnEnable fills that list again, and its comment says as much. So the lifetime of a timed entry is tied to the behaviour being enabled and not to the animator state it describes. Entries for entry and exit sit in lists that are merely iterated, so they fire on every visit, and the timed kind is the odd one out.

Take a threshold of 0.5. On the first visit an update arrives with normalizedTime 0.52, the comparison holds, the entry leaves the list and the command goes out. If the state is left and entered again, the next 0.52 finds nothing to check. The same happens inside one long visit: at 1.53 the second pass is past its halfway point, but the entry is already gone. Someone who wants a command per footstep cycle or per reopened panel has no setting for it.

Simply making every timed entry repeat would be the smallest change, but it would alter what existing assets do. Commands are sent by name to whoever listens, and a listener that has only ever heard one may not tolerate a second. So the choice belongs on the entry, as a serialized repeat mode whose zero value is Once. Assets saved without that field read it as zero, so they keep the present behaviour. Like Condition, the new enum is stored as integers, and its comment should warn against reordering.

For the repeating modes the entry has to stay in the list and remember what it has already announced. I keep that memory as the last pass taken, starting at minus one. Once and OncePerEntry always count as pass zero, so they can be taken one time before being armed again. EveryLoop computes the pass as the floor of normalizedTime minus the threshold, and is due only when that number is greater than the one remembered.

With threshold 0.5 and EveryLoop on a looping state, 0.52 gives pass 0, which beats minus one, so the command fires. At 1.48 the difference is 0.98, the floor is still 0, and nothing happens. At 1.53 the floor is 1 and the command fires again. With Once, 0.52 also gives pass 0 and fires, after which the entry is removed just as before, so 1.53 stays silent.

I considered storing the next threshold and moving it up by one after each firing. That brings rounding trouble: if the sum lands a hair below the time just seen, the following frame fires a duplicate. Comparing whole pass numbers from one formula avoids it, because a time that only grows can never produce a pass that has been taken and then count it as new. It also settles long frames. If a hitch jumps from 0.4 to 2.6, the pass goes from none to 2 and the command is sent once, not three times in a burst. That seems the right reading for a cue: late ones are dropped, not replayed.

A state that does not loop needs care. Its normalizedTime can keep growing past 1 while the pose is held at the end, so the floor alone would report passes that nobody sees. AnimatorStateInfo has a loop flag, and EveryLoop uses the floor only when that flag is set. Otherwise it falls back to pass zero and behaves like OncePerEntry, which is also what the tooltip should tell the person editing the entry.

The next question is where a visit ends. Arming in OnStateEnter looks natural, but a state that transitions to itself is a trap: as I understand the animator, the new visit is entered while the old one is still being updated through the same behaviour. An old visit at 0.9 would then see a freshly armed 0.5 entry and fire it a second time straight away. Arming in OnStateExit avoids that, since the old visit is finished by then. The cost is that, during a long self-transition, the new visit's command may wait until the blend ends. A late cue is better than a doubled one.

In OnStateExit the arming runs before the exit commands are sent. A command may have listeners that act at once, and I would rather have the entries in a consistent state by then. The same thinking applies in OnStateUpdate: the pass is recorded, and a Once entry removed, before FireEvent is called, which keeps the present order of bookkeeping first and sending second. The backwards loop stays as it is, because RemoveAt can still happen inside it.

OnEnable has to arm the entries as well. The remembered pass lives on the entry object, which outlives the rebuilt lists, and its default of zero would wrongly read as pass zero already taken. Setting it to minus one for each entry there covers both the first enable and later ones. The field is marked NonSerialized so that the editor does not carry a runtime counter across a script reload. Entries with other conditions get armed too, which does no harm since nothing consults the value for them.

The type's name and base class must stay, because DialogScreen has a handler marked as called from this behaviour through typeof, with the label "Dialog->Dialog_Exit". The payload stays the bare event name, and FireEvent itself is untouched. The file's header comment and the comments in OnEnable and OnStateUpdate all say or imply that every fired entry is dropped, so they need rewording.

Tests should drive the callbacks through a small animator controller and count the commands on the main stream. They should pin one command for Once over two visits, two for OncePerEntry over the same two visits, and one per pass for EveryLoop on a looping state. A held, non-looping state with EveryLoop should give exactly one. A self-transition with OncePerEntry is worth its own case, since it rests on the callback order I describe and that still has to be checked in the engine.

@@ -2,8 +2,9 @@
  * A state machine behaviour that turns serialized entries into named commands on the main stream
  * at set points of an animator state: on entry, on exit, or once the state's normalized time
  * reaches a threshold. OnEnable sorts the entries into three lists by condition, and the state
- * callbacks fire the matching list. Timed entries are removed once fired, so each fires at most
- * once until OnEnable rebuilds the lists.
+ * callbacks fire the matching list. The repeat mode of a timed entry decides what follows its
+ * first firing: a Once entry is removed and stays silent until OnEnable rebuilds the lists, the
+ * other modes stay listed and fire again on a later visit to the state or on each of its loops.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,16 @@
 
         private void OnEnable()
         {
-            // The lists are rebuilt on every enable, which also refills the timed list that
-            // OnStateUpdate empties.
+            // The lists are rebuilt on every enable, which also brings back the Once entries that
+            // OnStateUpdate removed.
             _onStateEnterEvents = new List<SMBEvent>();
             _onStateUpdateEvents = new List<SMBEvent>();
             _onStateExitEvents = new List<SMBEvent>();
 
             foreach (var e in _events)
             {
+                e.Arm();
+
                 switch (e.Condition)
                 {
                     case Condition.OnStateEnter:
@@ -70,11 +73,16 @@
             {
                 var e = _onStateUpdateEvents[i];
                 // normalizedTime is 0 at the start and 1 after one full pass. A threshold of 0.5
-                // fires halfway through the first pass, and because the entry is then removed,
-                // later loops or re-entries of the state do not fire it again.
-                if (stateInfo.normalizedTime >= e.NormalizedTime)
+                // is first reached halfway through the first pass. It stays reached from then on,
+                // so TryTakePass tells whether the current pass was already announced.
+                if (stateInfo.normalizedTime >= e.NormalizedTime && e.TryTakePass(stateInfo))
                 {
-                    _onStateUpdateEvents.RemoveAt(i);
+                    // Once removed, the entry ignores later loops and re-entries of the state.
+                    if (e.RepeatMode == RepeatMode.Once)
+                    {
+                        _onStateUpdateEvents.RemoveAt(i);
+                    }
+
                     e.FireEvent();
                 }
             }
@@ -82,6 +90,14 @@
 
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
+            // Arming here and not in OnStateEnter matters when a state transitions to itself: the
+            // new visit is entered while the old one still updates, and the old one would fire
+            // the freshly armed entries a second time.
+            foreach (var e in _onStateUpdateEvents)
+            {
+                e.Arm();
+            }
+
             foreach (var e in _onStateExitEvents)
             {
                 e.FireEvent();
@@ -100,6 +116,19 @@
             [SerializeField]
             private float _normalizedTime;
 
+            [SerializeField]
+            [Tooltip("Only used by OnStateUpdate. EveryLoop acts as OncePerEntry if the state does not loop.")]
+            private RepeatMode _repeatMode;
+
+            // The last pass that was announced, or -1 if there was none since the entry was armed.
+            [NonSerialized]
+            private float _lastPass;
+
+            public RepeatMode RepeatMode
+            {
+                get { return _repeatMode; }
+            }
+
             public Condition Condition
             {
                 get { return _condition; }
@@ -108,6 +137,35 @@
             public float NormalizedTime
             {
                 get { return _normalizedTime; }
+            }
+
+            /// <summary>
+            /// Forgets the announced passes, so that the next reached threshold counts again.
+            /// </summary>
+            public void Arm()
+            {
+                _lastPass = -1f;
+            }
+
+            /// <summary>
+            /// Marks the current pass as announced. Returns false if it already was. Expects the
+            /// threshold to be reached.
+            /// </summary>
+            public bool TryTakePass(AnimatorStateInfo stateInfo)
+            {
+                // normalizedTime can keep growing while a state that does not loop holds its last
+                // frame, so only looping states have more than one pass.
+                var pass = _repeatMode == RepeatMode.EveryLoop && stateInfo.loop
+                    ? Mathf.Floor(stateInfo.normalizedTime - _normalizedTime)
+                    : 0f;
+
+                if (pass <= _lastPass)
+                {
+                    return false;
+                }
+
+                _lastPass = pass;
+                return true;
             }
 
             public void FireEvent()
@@ -127,5 +185,16 @@
             OnStateExit,
             OnStateUpdate,
         }
+
+        /// <summary>
+        /// How often a timed entry fires. Serialized as integer values like Condition. Once has to
+        /// stay 0, because assets saved without a repeat mode read as 0.
+        /// </summary>
+        private enum RepeatMode
+        {
+            Once,
+            OncePerEntry,
+            EveryLoop,
+        }
     }
 }
